Tracked pins can end up sharing one map pin. When two tracked pins of the same type lie within a metre of each other, reloading the world can attach both tracking entries to the same pin. That pin is then drawn twice, the neighbouring pin loses its marker, and the per-pin view settings can swap between the two. Untracking such a pin also fails silently, because the second entry still holds it. Each tracked entry should follow its own pin, and saved data already holding such doubled entries should be cleaned up rather than kept forever.

Refresh re-attaches every detached entry by calling FindPin with the entry's type and remembered position. FindPin returns the first pin in m_pins of that type whose horizontal distance is under 1f. It has no idea whether some other entry already holds that pin. After Load, every entry starts detached, so all of them go through this search on the first Refresh.

Take two pins of the same type at (100, 50) and (100.6, 50), tracked as entry A with views 1 and entry B with views 2. Refresh walks backwards, so B searches first. If pin 1 comes first in m_pins, B takes it, because it is 0.6 away. A then takes pin 1 as well, at distance 0. Pin 2 is never tracked, and pin 1 shows up twice in GetTargets and GetTrackedPins with two different view settings. Untracking does not help. ToggleTracked uses Entries.Find(e => e.Pin == pin), which removes only A, and B still holds pin 1, so the pin stays tracked. Save then writes B with pin 1's position, so the save now holds the wrong entry for that pin.

The same sharing leaves a mark in saved data. Save prefers the live pin's m_pos, so two entries sharing a pin are written as two "type|x|z|views" chunks with identical type and coordinates. With a stricter matcher, one of those copies could never attach and would wait forever, since RemovedAt is -1. Worse, as soon as the user untracks the pin, that waiting copy would grab the freed pin on the next Refresh, and the pin would reappear as tracked.

My fix has two parts. First, FindPin skips any pin already held by a different entry. It also returns the closest matching pin within the 1 m radius, not the first one, so an entry sitting exactly on a pin does not lose it to an entry that is merely near it. FindPin now takes the entry itself, because it needs both the entry's type and position and the identity used to exclude it. The only caller is the re-attach line in Refresh. I keep the strict comparison: the best distance starts at 1f and a candidate must be below it. A pin at exactly 1 m is therefore still rejected, as before. On equal distances the earlier pin in m_pins still wins.

Second, Load skips a chunk whose type and parsed x and z exactly equal an entry it has already read. Exact float equality is fine here, because both values come from the same parsing of text written by Save. Identical coordinates for two distinct pins are not realistic, so this only removes the copies left by sharing. The next Save writes the cleaned list back. I considered a looser rule, such as deduplicating within 1 m, or having ToggleTracked remove every entry near the clicked pin. Both would throw away genuine entries for separate pins that happen to sit close together, and those are exactly the case this fix is meant to handle.

With the fix, the example goes differently. B searches first, skips nothing, and takes pin 2 at distance 0 over pin 1 at 0.6. A then sees pin 2 held by B and takes pin 1. Each pin is drawn once with its own views, and untracking pin 1 removes A only, which is what the user meant. For saved data "3|120.5|-44|2;3|120.5|-44|2", the old Load creates two entries and the new one creates a single entry.

I need to check one edge case. Checking claims costs one pass over Entries for each candidate pin, but this only runs for detached entries, and Entries is small. The rest is unaffected. ToggleTracked's add path only runs when no entry holds the clicked pin, so the new entry is never a second holder. RemovePinPatch still detaches by reference, and the grace timing in Refresh is unchanged. The doc comments on FindPin and Load need updating, since they would otherwise describe the old "first pin" rule and the old list of skipped chunks.

A test should cover several things: two close pins of the same type each get their own entry, whatever order they have in m_pins; two entries never hold the same PinData after Refresh; untracking one of them leaves the other in place; a save string with a repeated chunk loads as one entry; a pin exactly 1 m away is still not matched.

@@ -175,7 +175,7 @@
                     continue;
                 }
 
-                entry.Pin = FindPin(minimap, entry.Type, entry.Position);
+                entry.Pin = FindPin(minimap, entry);
                 if (entry.Pin != null)
                 {
                     entry.RemovedAt = -1f;
@@ -210,19 +210,41 @@
         private static Minimap _loadedFor;
 
         /// <summary>
-        /// First pin of the given type within 1 m horizontally; height is ignored because loaded
-        /// positions carry y = 0.
-        /// </summary>
-        private static Minimap.PinData FindPin(Minimap minimap, Minimap.PinType type, Vector3 pos)
-        {
+        /// Closest pin of the entry's type within 1 m horizontally that no other entry holds;
+        /// height is ignored because loaded positions carry y = 0. Skipping held pins keeps two
+        /// entries from sharing one pin, and taking the closest keeps entries for nearby pins
+        /// from swapping them.
+        /// </summary>
+        private static Minimap.PinData FindPin(Minimap minimap, Entry self)
+        {
+            Minimap.PinData best = null;
+            float bestDistance = 1f;
             foreach (var pin in minimap.m_pins)
             {
-                if (pin.m_type == type && Utils.DistanceXZ(pin.m_pos, pos) < 1f)
-                {
-                    return pin;
-                }
-            }
-            return null;
+                if (pin.m_type != self.Type || IsHeldByOther(pin, self))
+                {
+                    continue;
+                }
+                float distance = Utils.DistanceXZ(pin.m_pos, self.Position);
+                if (distance < bestDistance)
+                {
+                    best = pin;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsHeldByOther(Minimap.PinData pin, Entry self)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry != self && entry.Pin == pin)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string PinLabel(Minimap.PinData pin)
@@ -288,8 +310,9 @@
         }
 
         /// <summary>
-        /// Chunks without 3 or 4 fields, or with unparsable numbers, are skipped. Loaded entries
-        /// start detached with RemovedAt -1, so Refresh waits for their pins without a time limit.
+        /// Chunks without 3 or 4 fields, with unparsable numbers, or repeating the type and
+        /// coordinates of an earlier chunk are skipped. Loaded entries start detached with
+        /// RemovedAt -1, so Refresh waits for their pins without a time limit.
         /// Needs a local player, which Refresh checks.
         /// </summary>
         private static void Load()
@@ -313,9 +336,16 @@
                 {
                     continue;
                 }
+                var pinType = (Minimap.PinType)type;
+                // The same type at the same coordinates can only be a copy written while two
+                // entries shared one pin; the copy would never find a free pin of its own.
+                if (Entries.Exists(e => e.Type == pinType && e.Position.x == x && e.Position.z == z))
+                {
+                    continue;
+                }
                 Entries.Add(new Entry
                 {
-                    Type = (Minimap.PinType)type,
+                    Type = pinType,
                     Position = new Vector3(x, 0f, z),
                     // Pins saved before per-pin visibility existed were shown on both maps.
                     Views = fields.Length == 4
